Confirming a data restore is unreliable today. The restore runs on the application's own connection while the database is probably still in use, has only the default command time, and shows the raw error page when anything fails. It also takes whichever backup is newest at the click, not necessarily the one the page showed. The button should restore the backup the user saw, or ask them to confirm again if a newer one exists. It should check the backup file first, disconnect other users for the restore, allow large databases enough time, reopen the database afterwards, and report any SQL Server failure as a message with its error number.

The click handler fetches the newest backup row, opens a connection from `ConnString`, sends one `RESTORE DATABASE` with the path bound as `@file`, and then writes the success message. Everything between the click and that message is assumed to go well. For the most disruptive operation an application can run against its own data, that assumption is too generous, and several ordinary conditions break it.

The first is the connection itself. `ConnString` is an application setting, so it most likely names the same database as `DataBaseName`. SQL Server refuses to restore a database that the requesting session is using, and it also refuses while any other session is inside it. Pooled connections left by the backup query are probably enough to cause that second refusal. So the handler has to step over to `master` with `ChangeDatabase`, and then take the target database away from everyone else before the restore begins.

For exclusivity I choose `SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, sent in the same batch as the restore. Our session sits in `master`, so the single slot is free for a moment and another request could grab it; one batch makes that moment as short as it can reasonably be. `SET MULTI_USER` has to follow whether or not the restore works, since otherwise a failed attempt could lock the whole application out. If reopening fails too, for example because an interrupted restore leaves the database in a restoring state, the user must be told that as well.

I deliberately leave `WITH REPLACE` out. It would get past the refusal SQL Server gives when the tail of the log has not been backed up, but it also switches off the check that the backup belongs to this database. The present statement does not use it, and loosening that check is a separate decision. If the server refuses for that reason, the page now gives the error number and the administrator can decide.

Checking the file with `RESTORE VERIFYONLY` before anyone is disconnected is worth its cost. Suppose `DataUrl` holds `D:\bak\a.bak` and that file has been deleted. Today `ExecuteNonQuery` throws a `SqlException` and nothing in the handler catches it. With the check, the first command fails with error 3201, the message says that verification failed and the database is untouched, followed by 3201, and no session is cut off. The check reads the whole backup, so a restore takes noticeably longer, which I accept here.

Time is the next problem. The command keeps the default timeout of 30 seconds, which a database of any size can exceed, and a restore cancelled halfway is worse than one never started. I give each command an hour through `iRestoreTimeout`. ASP.NET has its own request limit that could abort the thread in the middle, so `Server.ScriptTimeout` has to rise with it. At most three commands run in sequence, hence three times the value.

Then there is the question of which backup is restored. The handler queries again at the click, so a page opened when the newest row had `settimes` 08:00 restores the 09:00 row if another backup was recorded meanwhile. The static `sSettimes` cannot settle this, because it is shared by all requests and is refreshed on the postback as well. Remembering the time in `ViewState` on the first load only gives each open page its own value. In that example the comparison of 08:00 with 09:00 fails, the user gets a message asking for a new confirmation, and nothing is restored. When both are 08:00 the restore goes ahead. If the markup happens to turn view state off, the remembered value is empty and the newest row is used as it is now.

For failures I return a short text from the command helper instead of an error number. Some severe errors carry the number 0, so treating 0 as success would be wrong; an empty string means success without that ambiguity. I show only the number and not the server's message, because that text can contain quotes and line breaks and I would have to check how `StaticFunction.Cue` places it in the page. Only `SqlException` is caught. A failure to open the connection still surfaces as it does today, and so does an attempt to use a connection that a fatal error has already closed.

Once the restore is over, connections in the application's pools that were cut off are dead, and the next request to pick one up would fail for no visible reason. `SqlConnection.ClearAllPools` after our own connection is disposed avoids that. It is harmless when only the check failed, so I call it in every case that gets as far as the server.

A test needs a scratch database and should pin down four things: a restore succeeds while another session is connected, and the database accepts several users afterwards; a missing file produces the verification message and leaves the other session connected; a valid backup of a different database produces the failure message and the database is still open; and a page opened before a newer backup restores nothing. On deployment it should also be checked that the login is allowed to run `RESTORE VERIFYONLY`, which can ask for more than ownership of the one database.

@@ -2,8 +2,9 @@
  * Restores the application's database from its newest backup record. Page_Load lets in only a
  * session whose permission string contains iiii5b; anyone else gets a message or a redirect. It
  * then loads the newest garmerix_DataBackList row with E_MESSAGE not equal to 'null' into static
- * fields, and stops with a message if there is none. Button1_Click runs the same query and
- * restores the configured database from that row's DataUrl path.
+ * fields, and stops with a message if there is none. Button1_Click runs the same query and, if
+ * that row is still the one first shown, checks the file at its DataUrl path, restores the
+ * configured database from it with other sessions cut off, and reports the outcome.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
         private string sRsName { get { return Convert.ToString(Session["perstr"]).IndexOf("iiii5b") >= 0 ? Convert.ToString(Session["realname"]) : ""; } }
         private string qpbh { get { return System.Configuration.ConfigurationManager.AppSettings["qpbh"]; } }
         private const string sbackupsUdata = "garmerix_DataBackList";
+        //每条校验、还原命令的最长执行时间（秒）
+        private const int iRestoreTimeout = 3600;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -58,6 +61,12 @@
             {
                 sDataName = Convert.ToString(dt.Rows[0]["DATANAME"]).Trim();
                 sSettimes = Convert.ToString(dt.Rows[0]["settimes"]).Trim();
+                // Kept per page and only on the first load, so that the button can tell whether
+                // a newer backup has appeared since.
+                if (!IsPostBack)
+                {
+                    ViewState["settimes"] = Convert.ToString(dt.Rows[0]["settimes"]).Trim();
+                }
             }
             else
             {
@@ -68,23 +77,73 @@
         }
 
         /// <summary>
-        /// 确定：用最近一次的备份恢复数据库
+        /// 确定：用页面打开时最近一次的备份恢复数据库，已有更新的备份时要求重新确认
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Page_Load runs first on the postback and ends the response when no row exists, so
             // Rows[0] is present unless the table changed in between.
             DataTable dt = syscheck.getWebView("select top 1 * from " + sbackupsUdata + " where E_MESSAGE<>'null'" + " order by settimes desc");
+            // Empty if the page keeps no view state; the newest row is then taken as it is.
+            string sShown = Convert.ToString(ViewState["settimes"]);
+            if (sShown != "" && sShown != Convert.ToString(dt.Rows[0]["settimes"]).Trim())
+            {
+                Response.Write(StaticFunction.Cue(11, "已有更新的备份，请重新确认后再进行数据恢复！", "DataRevertHyOpen.aspx"));
+                return;
+            }
+            string sFile = Convert.ToString(dt.Rows[0]["DataUrl"]);
+            string sDataBase = "[" + System.Configuration.ConfigurationManager.AppSettings["DataBaseName"] + "]";
+            string sMessage = "数据恢复成功！";
+            // At most three commands run in sequence, each allowed the full time.
+            Server.ScriptTimeout = iRestoreTimeout * 3;
             using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["ConnString"]))
             {
                 conn.Open();
-                // The database name comes from configuration inside brackets, while the backup
-                // path is bound as the @file parameter.
-                SqlCommand cmd = new SqlCommand("RESTORE DATABASE [" + System.Configuration.ConfigurationManager.AppSettings["DataBaseName"] + "] FROM DISK = @file", conn);
-                cmd.Parameters.AddWithValue("@file", Convert.ToString(dt.Rows[0]["DataUrl"]));
+                // A session cannot restore the database it is using itself.
+                conn.ChangeDatabase("master");
+                string sError = RunRestoreSql(conn, "RESTORE VERIFYONLY FROM DISK = @file", sFile);
+                if (sError != "")
+                {
+                    sMessage = "备份文件校验失败，数据库未改动！" + sError;
+                }
+                else
+                {
+                    // One batch, so other sessions get next to no time to take the single slot.
+                    sError = RunRestoreSql(conn, "ALTER DATABASE " + sDataBase + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; RESTORE DATABASE " + sDataBase + " FROM DISK = @file", sFile);
+                    if (sError != "")
+                    {
+                        sMessage = "数据恢复失败！请与管理员联系！" + sError;
+                    }
+                    // Needed after a failed restore as well, or the database stays closed.
+                    sError = RunRestoreSql(conn, "ALTER DATABASE " + sDataBase + " SET MULTI_USER", sFile);
+                    if (sError != "")
+                    {
+                        sMessage += "数据库未能重新开放！" + sError;
+                    }
+                }
+            }
+            // Pooled connections cut off by the restore must not be handed to later requests.
+            SqlConnection.ClearAllPools();
+            Response.Write(StaticFunction.Cue(11, sMessage, "DataRevertHyOpen.aspx"));
+        }
+
+        /// <summary>
+        /// 执行校验或还原命令，成功返回空串，失败返回 SQL Server 错误号说明
+        /// </summary>
+        private string RunRestoreSql(SqlConnection conn, string sSql, string sFile)
+        {
+            SqlCommand cmd = new SqlCommand(sSql, conn);
+            cmd.CommandTimeout = iRestoreTimeout;
+            cmd.Parameters.AddWithValue("@file", sFile);
+            try
+            {
                 cmd.ExecuteNonQuery();
+                return "";
             }
-            Response.Write(StaticFunction.Cue(11, "数据恢复成功！", "DataRevertHyOpen.aspx"));
+            catch (SqlException ex)
+            {
+                return "错误号：" + ex.Number;
+            }
         }
     }
 }
